MacType describes itself wrongly to Java reflection, and its fields are less fixed than they claim. The generic signatures on the class and on the lookup map name fm/mitavik/MacType, although the type lives in valmebex.mitavik. Each constant is declared to Java twice, once by its property and once by the internal field behind it. Fields marked Final can still be reassigned from C#.

Java should see the right type name and one declaration per constant, and C# should refuse to reassign these fields. C# callers, names, ordinals, assigned integers and lookups stay as they are.

I start from what the attributes on this type claim, because they are where Java reflection gets the generic signatures and the declared modifiers. The class sits in the namespace valmebex.mitavik, yet its SignatureAttribute reads Ljava/lang/Enum<Lfm/mitavik/MacType;>;. That says the superclass is Enum parameterised by a class in a package called fm.mitavik. The type it means is the one being declared, so the name is simply wrong.

The same wrong name appears once more, on the lookup field, whose signature is Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/MacType;>;. Everything else in that string is right: the key is Integer and the raw type is java.util.Map, matching the declared field. Only the value type points to the wrong place. Both strings have to change together, or the type would give two names for itself.

Plain C# use never reads these strings, so nothing fails in ordinary calls. The fault should show when Java code asks for generic information, for instance the generic superclass of MacType. The present signature makes reflection resolve fm.mitavik.MacType, which probably ends in a type-not-present failure, or in some unrelated class if one of that name happens to be loaded. With Ljava/lang/Enum<Lvalmebex/mitavik/MacType;>; the type argument resolves to MacType itself, as it should for any enum.

The second fault is about how the constants are declared. The internal fields hmacMd5, hmacSha1 and hmacSha256 carry the modifiers Public, Static, Final and Enum. The HmacMd5 property, which returns hmacMd5, carries exactly the same four, and so do its two siblings. Two members therefore claim to be each enum constant, under names that differ only in the case of the first letter.

A Java caller that lists the declared fields and keeps those flagged as enum constants probably gets six entries today: hmacMd5 and HmacMd5, and likewise for the other two. A type with three constants should give three. The lower-case spelling is also no constant name, so passing it on to a lookup by name would fail. The properties are the intended public surface, so the fields behind them are the ones to take out of the Java view.

For that I use HideFromJavaAttribute, which the property getters already carry for the same reason: the getter is an implementation detail and the property is the constant. The backing fields are just as much a detail. Once they are hidden, the ModifiersAttribute on them has nothing left to describe, so it gives way to the hiding attribute. The properties keep their modifiers untouched, and each constant is then declared to Java once.

The third fault is finality. The three backing fields, value, lookup and allValues are all marked Final in the metadata, but none is readonly in C#. Java would treat them as unchangeable, while the C# compiler lets any code in the assembly write to the three internal ones and any code in this class write to the private ones. The comment on lookup says it is filled once and only read afterwards, and at present nothing holds the reference to that.

An example shows why this matters. Suppose some line in the assembly assigns MacType.hmacMd5 to MacType.hmacSha1. Today that compiles, and from then on the HmacSha1 property hands out the HmacMd5 object. MacContext compares its type argument by reference, with HmacMd5 tested first, so a caller asking for HmacSha1 would silently get the HmacMd5 branch. The lookup map would meanwhile still hold the old object, so the property and the map would disagree. With readonly the same assignment is a compile error.

Adding readonly costs nothing at the places that assign these fields legitimately. C# allows a static readonly field to be set in the static constructor of its own type, and an instance readonly field to be set in the instance constructor. The static fields are built in the static constructor, whose comment already explains the order, and value is set when a constant is constructed. I extend the static constructor's comment to say that the fields can be assigned nowhere else, since the order described there now matters all the more.

I consider making the upper-case names public readonly fields and dropping the lower-case ones altogether. That would also leave one declaration per constant, but it turns properties into fields, which breaks any assembly already compiled against the getters, and it removes internal names other files may use. Narrowing the backing fields to private raises the same worry about other files. Hiding them and making them readonly fixes both faults while every name and every reading use keeps compiling.

I also leave the static constructor's body alone. It carries a line-number table tied to the compiled instructions, and reshaping the statements would make that table misleading for no gain here. Marking fields readonly changes the field declarations and not the instructions that store to them, so the table remains as good as it is now.

What callers can notice is small. SctpStateCookie, SrtpContext and MessageIntegrityAttribute all read MacType.HmacSha1, and MacContext reads all three properties; every one of those keeps compiling and gets the same object. Java code that reaches a constant through the lower-case name would no longer find it, which is intended. C# code that writes to a backing field would stop compiling. I know of none, but a full build has to confirm it.

One assumption deserves a check. The corrected signature takes the Java name of the type to be its namespace and class name joined by slashes, which is the usual mapping. If the assembly were configured to publish the type to Java under another name, the signature would have to follow that name instead. Nothing in these lines hints at such a setting, and the old string cannot be right for a type declared here without one.

A test should go through Java reflection, since that is where the faults lie. It should assert that the type argument of the generic superclass is the MacType class itself, that the value type in the generic type of lookup is the same class, and that the declared fields flagged as enum constants are exactly HmacMd5, HmacSha1 and HmacSha256. A small .NET reflection check that the six fields are init-only pins the finality. Checking that the assigned integers 1, 2 and 3 still find their constants guards the part that must not move.

@@ -4,6 +4,10 @@
  * builds the array behind values() and a map from assigned integer to constant. Both lookups
  * depend on that order. Callers find a constant by exact name through valueOf or by its stored
  * integer through getByAssignedValue, and read the integer back with getAssignedValue.
+ *
+ * The attributes describe the type to Java reflection and have to agree with the C# code. The
+ * generic signatures name the type as valmebex/mitavik/MacType, each constant is declared to Java
+ * once, by its property, and every field marked Final is readonly.
  */
 namespace valmebex.mitavik {
 	using System;
@@ -11,7 +15,9 @@
 	using java.util;
 
 	[Serializable]
-	[IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lfm/mitavik/MacType;>;")]
+	// Java reflection resolves the type argument by name, so it must be this class's own namespace
+	// and name. The signature on the lookup field repeats it.
+	[IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lvalmebex/mitavik/MacType;>;")]
 	[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
 	public sealed class MacType : java.lang.Enum {
 
@@ -33,31 +39,36 @@
 
 		#region Fields
 
-		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-		internal static valmebex.mitavik.MacType hmacMd5;
-		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-		internal static valmebex.mitavik.MacType hmacSha1;
-		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
-		internal static valmebex.mitavik.MacType hmacSha256;
+		// Storage behind the HmacMd5, HmacSha1 and HmacSha256 properties. Those properties are the
+		// enum constants that Java sees, so the fields are hidden from Java. Giving them the Enum
+		// modifier as well would declare every constant twice.
+		// They are readonly because callers compare constants by reference: a reassigned field
+		// would make a property disagree with allValues and lookup.
+		[IKVM.Attributes.HideFromJavaAttribute]
+		internal static readonly valmebex.mitavik.MacType hmacMd5;
+		[IKVM.Attributes.HideFromJavaAttribute]
+		internal static readonly valmebex.mitavik.MacType hmacSha1;
+		[IKVM.Attributes.HideFromJavaAttribute]
+		internal static readonly valmebex.mitavik.MacType hmacSha256;
 		/// <summary>
 		/// Holds the assigned integer given at construction. It is the key used in lookup and is
 		/// separate from the ordinal kept by the base Enum.
 		/// </summary>
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-		private int value;
+		private readonly int value;
 		/// <summary>
 		/// Maps a boxed assigned integer to its constant. It is filled once in the static
 		/// constructor and only read afterwards.
 		/// </summary>
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-		[IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/MacType;>;")]
-		private static java.util.Map lookup;
+		[IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lvalmebex/mitavik/MacType;>;")]
+		private static readonly java.util.Map lookup;
 		/// <summary>
 		/// Constants in declaration order. values() hands out copies of this array, never the array
 		/// itself.
 		/// </summary>
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-		private static valmebex.mitavik.MacType[] allValues;
+		private static readonly valmebex.mitavik.MacType[] allValues;
 
 		#endregion
 
@@ -110,6 +121,9 @@
 
 		#region Properties
 
+		// These properties are the only declarations of the constants that Java sees. Their
+		// modifiers present them as public static final enum fields, while the getters and the
+		// fields they read are hidden.
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		public static valmebex.mitavik.MacType HmacMd5 {
 			[IKVM.Attributes.HideFromJavaAttribute]
@@ -142,7 +156,9 @@
 
 		/// <summary>
 		/// Order matters here: the three constants must exist before allValues and lookup are built
-		/// from them.
+		/// from them. All five static fields are readonly, so this is the only place that can
+		/// assign them, and the constants, the array and the map keep referring to the same
+		/// objects afterwards.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 139, 130, 242, 70, 242, 70, 242, 46, 255, 5, 91, 139, 127, 6, 122 })]
 		static MacType() {
